The delivery code helper documents a piped QR payload, SABIO|numint|código, but can only build the compact "D" form. Anyone who needs the piped form must assemble it by hand and risk a wrong check digit. Let callers obtain it ready-made, and document what its last segment holds.

The class summary lists three formats: the printed code, the QR payload with a "D" separator, and the QR payload with pipes. The only payload built next to that description is the "D" one: for 878260, PayloadQr returns "SABIO878260D22". Nothing there produces the piped variant, and its description only says "código" for the last segment, which leaves open whether that means the full printed code or just the check digit.

I want a separate builder beside PayloadQr rather than a flag on it. PayloadQr keeps its signature and its result, so whatever calls it today is unaffected, and the name at the call site says which layout comes out. For the last segment I reuse DesdeNumint, which already gives the printed code, instead of writing the padded modulo formula a third time. The number then appears in both segments, so a reader can compare them, which a bare two-digit remainder would not allow. The summary should state this choice with an example, and also say that a lone check digit is accepted on reading, so that nobody takes the builder's output for the only valid shape.

With the new method, 878260 gives "SABIO|878260|878260 22". A multiple of 97 is the case to watch: 97 gives "SABIO|97|97 00", because the printed code pads its check digit to two places. The sign is dropped as in PayloadQr, so -878260 yields the same payload as 878260. Zero is not treated specially, just as PayloadQr does not treat it specially.

On the reading side, RepartosService in the API resolves scanned codes through TryResolverNumint, and the layout I build is the one the summary already describes, so I expect no change there. A test should pin the exact strings for 878260, -878260 and 97, then pass each through TryResolverNumint and check that the positive number comes back. It should also confirm that PayloadQr still returns "SABIO878260D22".

@@ -8,7 +8,9 @@
 /// <item>Código impreso: "&lt;numint&gt; &lt;dígito verificador numint%97&gt;".
 /// Ejemplo: numint 878260 → "878260 22" (878260 % 97 = 22).</item>
 /// <item>Payload QR: "SABIO&lt;numint&gt;D&lt;dígito verificador&gt;".</item>
-/// <item>Payload QR con pipes: "SABIO|&lt;numint&gt;|&lt;código&gt;".</item>
+/// <item>Payload QR con pipes: "SABIO|&lt;numint&gt;|&lt;código&gt;", donde el código es el
+/// impreso completo. Ejemplo: numint 878260 → "SABIO|878260|878260 22".
+/// Al leer se acepta también solo el dígito verificador en la última parte.</item>
 /// </list>
 /// </summary>
 public static class CodigoEntregaHelper
@@ -39,6 +41,20 @@
         // Same sign handling and two-digit padding as DesdeNumint, e.g. 878260 → "SABIO878260D22".
         var valor = Math.Abs(numint);
         return $"{PrefijoQr}{valor}D{valor % 97:00}";
+    }
+
+    /// <summary>
+    /// Arma el payload del QR con pipes: prefijo, NUMINT y código impreso completo.
+    /// </summary>
+    /// <remarks>
+    /// El NUMINT va en las dos últimas partes, así la lectura puede compararlas.
+    /// </remarks>
+    public static string PayloadQrConPipes(int numint)
+    {
+        // Same sign handling as PayloadQr; the last part comes from DesdeNumint, so its check
+        // digit is padded too, e.g. 97 → "SABIO|97|97 00".
+        var valor = Math.Abs(numint);
+        return $"{PrefijoQr}|{valor}|{DesdeNumint(valor)}";
     }
 
     /// <summary>
